A user who reaches the preview service with a plain Windows identity is treated as if they had signed in some other way. The provider choice looks only at the identityprovider claim of the principal's primary identity, so a Windows identity without that claim gets the claims provider even while fallback mode is enabled. A claim held by a second identity is missed too. Authenticated Windows users should be recognised in both cases, so that their profile comes from the right source. An explicit identityprovider claim must still decide, anonymous Windows identities must not count, and an identity that is not claims-based must still fail as it does now.

The choice of provider hangs on one string. GetCurrentUserProfileProvider compares the result of GetCurrentUserAuthenticationType with "windows" and, only if they match, asks the repository whether fallback mode is enabled. Everything else lands in the else branch and gets ClaimsUserProfileProvider. So whatever the authentication type method fails to recognise as Windows is silently sent to the claims provider.

That method casts Thread.CurrentPrincipal.Identity to ClaimsIdentity, filters its claims by the identityprovider claim type and takes the first value, or null. This works when SharePoint has issued the identity, because the claim is then probably present. It says nothing useful about a principal that comes straight from Windows authentication.

Since .NET 4.5 a WindowsIdentity is itself a ClaimsIdentity, so the cast succeeds and nothing looks wrong. Its claims describe the account name and groups, not a SharePoint identity provider. The filter finds nothing, the method returns null, and the comparison with "windows" is false. The file's own header promises a SharePoint-based provider to Windows-authenticated users in fallback mode, so this is a real gap between the stated rule and the result.

The second gap has the same root. A ClaimsPrincipal may hold several identities, and Identity yields just one of them. If the primary identity has no identityprovider claim and another one does, the present expression never sees it. The principal knows how the user signed in, yet the code concludes that nothing is known.

I take one concrete case through the present lines. The thread principal is a WindowsPrincipal over an authenticated WindowsIdentity with no identityprovider claim, and fallback mode is enabled. The method returns null, the repository is never asked because of short-circuiting, and the result is ClaimsUserProfileProvider. With the new lines the claim search also gives null, but one identity is an authenticated WindowsIdentity, so the value becomes "windows". The repository is then asked, and since it says yes, the code goes on to the User Profile service check and picks one of the two SharePoint-based providers.

A second case is a principal whose primary identity has no such claim and whose second identity carries it with the value "windows". Today that gives null and the claims provider. Searching the identities in turn gives "windows", and the same branch is taken as for any other Windows user.

The order of evidence matters. An explicit claim is a statement about the sign-in, while the type of an identity is only an inference, so the claim has to win. If a principal holds a WindowsIdentity without the claim and another identity whose claim says "forms", the answer should be "forms" and the user should still get the claims provider. I therefore look for the claim across all identities first and consider WindowsIdentity only when that search returns null.

Among the identities, the primary one must come first. Then any principal whose primary identity carries the claim keeps exactly the value it gets now, including the first value if there are several. I build the list from the primary identity and join it with Identities through Union, which keeps that order and removes the repeated reference. Relying on the order of Identities alone would be simpler, but the primary identity need not be the first in that collection, and results could then change for principals that work today.

A WindowsIdentity can also represent an anonymous caller, and for such a caller there is no user whose profile could be looked up. I require IsAuthenticated as well as the type. An anonymous Windows identity without the claim then still yields null and still ends at the claims provider, as it does at present.

One option is to loosen the comparison in GetCurrentUserProfileProvider itself, for example by adding a type test beside the string test. I prefer to keep the decision in GetCurrentUserAuthenticationType, because that method also writes the debug message about the authentication type. With the inference made before the message, the log says "windows" for these users and agrees with the provider that is chosen. Another option is to read AuthenticationType and look for names such as NTLM or Kerberos, but any code that builds a ClaimsIdentity can set that text freely, so the type of the identity is the firmer sign.

The cast of the primary identity stays unguarded. An identity that is not a ClaimsIdentity throws InvalidCastException today, and turning that into a quiet choice of the claims provider would hide a configuration fault, which is a separate decision. A principal that is not a ClaimsPrincipal but has a claims identity still works, since the list then contains only that one identity.

The value "windows" now has two uses, the comparison and the inferred result, so it deserves a single private constant. The comparison itself stays exact and case-sensitive. Several comments need to follow as well: the header, the note above the condition, the remark on the else branch and the explanation of the null return all describe the choice in terms that would be false or too narrow. The public surface does not move, as everything new is private, and GetCurrentUserProfileProvider keeps its signature.

What does change for callers is which provider they receive in the two cases above when fallback mode is enabled. I still have to check that SharePointUserProfileProvider and FoundationUserProfileProvider can resolve a user from a plain Windows account name, since they have probably seen mostly SharePoint-issued identities so far. When fallback mode is off, such users keep the claims provider, at the price of one repository query that is not made today.

Tests can set Thread.CurrentPrincipal and pass a repository double and a topology double through the two-argument constructor. They should pin down that an authenticated WindowsIdentity without the claim leaves the claims provider when fallback mode is on and stays with it when the mode is off. They should also cover a "windows" claim on a secondary identity, a "forms" claim beside a WindowsIdentity, a primary claim that differs from a secondary one, and WindowsIdentity.GetAnonymous(). A last case should use a custom identity that is not claims-based and expect InvalidCastException.

@@ -3,11 +3,15 @@
  * SharePoint-based provider, but only while the research notebook repository reports fallback mode
  * enabled. That is SharePointUserProfileProvider when the online proxies include the User Profile
  * Service Application Proxy, and FoundationUserProfileProvider otherwise. Every other case gets
- * ClaimsUserProfileProvider. Each call builds a new provider and reads the identityprovider claim
- * of the thread principal afresh.
+ * ClaimsUserProfileProvider. Each call builds a new provider and examines the thread principal
+ * afresh. A user counts as Windows-authenticated when the identityprovider claim says "windows", or
+ * when no identity of the principal carries that claim and one of them is an authenticated
+ * WindowsIdentity.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Claims;
+using System.Security.Principal;
 using System.Threading;
 using Unity;
 using RallaRen.Longitude.Logging;
@@ -27,6 +31,12 @@
         /// section; a failure surfaces as TypeInitializationException.
         /// </summary>
         private static readonly ILongitudeLog m_Log = UnityHelper.GetUnityContainer().Resolve<ILogManager>().GetLogger(typeof(UserProfileProviderFactory));
+
+        /// <summary>
+        /// Value of the identityprovider claim for users who signed in with a Windows account. It is
+        /// also assumed for an authenticated Windows identity when no such claim is present.
+        /// </summary>
+        private const string WindowsIdentityProvider = "windows";
 
         private readonly IResearchNotebookRepository m_ResearchNotebookRepository;
         private readonly ISharePointTopologyService m_SharePointTopologyService;
@@ -51,9 +61,9 @@
         {
             IUserProfileProvider result;
             
-            // The comparison is exact and case-sensitive, and a null claim value fails it. Because
-            // of short-circuiting, the repository is queried only for "windows" users.
-            if (GetCurrentUserAuthenticationType() == "windows" && m_ResearchNotebookRepository.IsUserProfileFallbackModeEnabled())
+            // The comparison is exact and case-sensitive, and an unknown (null) type fails it.
+            // Because of short-circuiting, the repository is queried only for Windows users.
+            if (GetCurrentUserAuthenticationType() == WindowsIdentityProvider && m_ResearchNotebookRepository.IsUserProfileFallbackModeEnabled())
             {
                 // check if the User Profile service is available
                 if (GetUserProfilesServiceAvailability())
@@ -67,7 +77,7 @@
                     result = new FoundationUserProfileProvider(m_ResearchNotebookRepository);
                 }
             }
-            // research notebook claims were used for the authentication
+            // the user is not known to have a Windows account, or the fallback mode is off
             else
             {
                 result = new ClaimsUserProfileProvider(m_ResearchNotebookRepository);
@@ -106,21 +116,61 @@
         }
 
 
+        /// <summary>
+        /// Lists the identities of the principal once each, the primary identity first.
+        /// </summary>
+        private static IList<ClaimsIdentity> GetClaimsIdentities(IPrincipal principal)
+        {
+            // The cast is not guarded, so a non-claims identity throws InvalidCastException out of
+            // GetCurrentUserProfileProvider.
+            var primaryIdentity = (ClaimsIdentity)principal.Identity;
+
+            var claimsPrincipal = principal as ClaimsPrincipal;
+            if (claimsPrincipal == null)
+            {
+                // Only a claims principal can hold further identities.
+                return new[] { primaryIdentity };
+            }
+
+            // Union keeps the order and drops the repeated reference to the primary identity.
+            return new[] { primaryIdentity }.Union(claimsPrincipal.Identities).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the identity stands for a real Windows account; an anonymous Windows
+        /// identity is not authenticated and does not count.
+        /// </summary>
+        private static bool IsAuthenticatedWindowsIdentity(ClaimsIdentity identity)
+        {
+            return identity is WindowsIdentity && identity.IsAuthenticated;
+        }
+
+        /// <summary>
+        /// Finds out how the current user signed in. An identityprovider claim on any identity
+        /// decides; the kind of the identities is considered only when there is no such claim.
+        /// </summary>
         private static string GetCurrentUserAuthenticationType()
         {
             const string claimIdentityProvider = "http://schemas.microsoft.com/sharepoint/2009/08/claims/identityprovider";
 
-            // The cast is not guarded, so a non-claims identity throws InvalidCastException out of
-            // GetCurrentUserProfileProvider.
-            string identityProvider = ((ClaimsIdentity)Thread.CurrentPrincipal.Identity)
-                .Claims
+            IList<ClaimsIdentity> identities = GetClaimsIdentities(Thread.CurrentPrincipal);
+
+            // The primary identity comes first, so its claim takes precedence over the others.
+            string identityProvider = identities
+                .SelectMany(i => i.Claims)
                 .Where(c => c.Type == claimIdentityProvider)
                 .Select(c => c.Value)
                 .FirstOrDefault();
 
+            // Plain Windows authentication does not issue the identityprovider claim.
+            if (identityProvider == null && identities.Any(IsAuthenticatedWindowsIdentity))
+            {
+                identityProvider = WindowsIdentityProvider;
+            }
+
             m_Log.Debug(string.Format("Current user authentication type is {0}.", identityProvider));
-            // Returns null when the principal carries no identityprovider claim, which routes the
-            // caller to the claims provider.
+            // Returns null when no identity carries an identityprovider claim and none is an
+            // authenticated Windows identity, which routes the caller to the claims provider.
             return identityProvider;
         }
     }
